The FBI card result screens spell out the same work by hand for every drawn value, once for the base flow and again for mars. The penalty and bonus percentages and the wildcard prices are buried in calculations and label strings, and the 25% bonus repeats its number in each text that shows it. Changing one card's terms means finding every copy, and a missed one leaves a label disagreeing with its amount. Each card's terms should be stated once and used by both flows, with every text, amount, button state and saved flag staying exactly as it is today.

CommonFbiClicks and marsCommonFbiClicks each have one branch per drawn value, and nearly every branch repeats the same recipe. It puts a sprite on the card's own slot and on slot 5, switches the red and green buttons, parses the saved score, multiplies it by a percentage, divides by 100, fills the labels and raises a numbered flag. Only a few facts differ between branches: the value itself, the percentage, the wildcard price, and whether the red button is offered.

Those facts are what a maintainer would want to tune, and they are the hardest things to find. The percentage sits as a string inside BigInteger.Parse("70"), and the price sits inside the text "Pay 5 Wildcard". For value 2 the 25 is written three times in one branch: in the calculation, in "+25% $" and in "Claim 25% Bonus". The mars branch repeats all three with an M in place of the dollar sign.

The failure this invites is quiet. If someone raises the bonus to 30 in the calculation and overlooks one label, the code compiles and runs while the screen promises a percentage that does not match the amount beside it. The same can happen between the two flows, where one could move to a new price while the other keeps the old one. Nothing ties the copies together, so I want the terms to exist once and the texts to be built from them.

I am therefore giving the four percentages and three wildcard prices names as constants that both flows read. Value 3 gets none, because it has neither a percentage nor a price. The names follow the card values, so the branch for value 4 reads the terms of card 4. The label for a priced card is assembled from the number, and the two bonus texts take their percentage from the constant the amount is computed with.

The arithmetic becomes one helper that takes the PlayerPrefs key and a percentage and returns the share as plain digits. It is common to both flows because the only difference there is "gamescore" against "marsgamescore". It returns digits instead of formatted text, so Calculations still receives the same kind of argument as now, at the point where each label is written. That way I do not have to assume anything about that method beyond how it is already used.

For the screen itself I am using two small helpers per flow. One reveals the card and sets the buttons; the other builds on it for the penalty-or-wildcards screen that values 1, 4 and 5 share. The bonus and the free card each occur once per flow, so they keep their label code in their own branches and only use the reveal step. Wrapping a single use in another method would add a hop without taking away any duplication.

I considered folding the base and mars screens into one routine as well. It would need the sprite array, two buttons, several labels and two keys passed in on every call, or a new holder type for them. The mars fields have their own names throughout this code, and a pair of short parallel helpers reads better than a call with a long parameter list. The parts that can drift in meaning, namely the terms and the calculation, are shared; what stays parallel is only which widgets get written.

A lookup table indexed by value was the other obvious route, and it would let the branches disappear altogether. I prefer to keep them. Values 2 and 3 are genuinely different screens, so a table would need dummy entries for missing prices and a special case for the bonus. The branches also keep a value outside 1 to 5 harmless, since no branch matches and the slot index is never computed, whereas a table lookup would need its own bounds check.

The order of effects matters and I am preserving it. Today the sprites and buttons change first, then the score is parsed, then the labels are written, and the numbered flag comes last. If the saved score is not an integer string, BigInteger.Parse throws after the card has been revealed and before any label or flag is touched. The penalty helper reveals the card before it asks for the share, and the flag write stays in the branch after the call, so that case ends in the same state. I am not trying to improve it here, because that would be a change in behaviour that this work does not ask for.

Take value 1 with a "gamescore" of 1234. The present branch multiplies by 70 to get 86380 and divides by 100 to get 863, then shows "Pay Penalty  " followed by Calculations of "863", with "Pay 5 Wildcard" on the green label. Under the new code the helper receives 70 and 5, computes the same 86380 and 863, passes "863" to Calculations and assembles "Pay 5 Wildcard" from the price. Both buttons are on in each case, and "trackfbi1" is set to 1 afterwards.

Take value 2 on mars with a "marsgamescore" of 1000. Now and afterwards the product is 25000 and the share is 250, the red button is off, and the green label reads "+25% M" followed by the formatted 250. The claim label still has its line break and its "M " before the amount. The red label is also still filled with the penalty text, although its button is hidden, because something else may read it and there is no need to find out the hard way.

Small scores are worth a look because the division truncates. A score of 99 on value 5 gives 3960 and then 39, and a score of 1 on value 4 gives 20 and then 0. Multiplying before dividing is what keeps those results right, so the shared helper keeps that sequence. Passing the percentage and the divisor as integers in place of parsed strings makes no numeric difference, since they convert to the same BigInteger values.

Neither public method changes its name, parameter or return type. I know the rest of the program calls both of them with the literal values 1 to 5, and those calls go on working unchanged. The PlayerPrefs keys, read and written, stay as they are, so existing saves are unaffected. Value 3 keeps its lower-case "pay Penalty  " text too; it looks like a slip, but tidying it would alter what is shown.

A test should pin the exact strings for each value in both flows with a known score and wildcard count, along with the red button state, the sprite names on the card's slot and slot 5, and the numbered flag. A score with a remainder, such as 99 with value 5, guards the truncation. A malformed score with value 1 should still throw, with the card already revealed and the flag not set, and with value 3 should still succeed. Finally, a value of 0 or 6 should leave the sprites and labels alone.

@@ -529,19 +529,7 @@
 		// wildcards. For a score of 1234: 1234 × 70 = 86380, and 86380 / 100 = 863.
 		if (value == 1) 
 		{
-			fbicards [0].spriteName = "1";
-			fbicards [5].spriteName = "1";
-			fbiRedBtn.SetActive (true);
-			fbiGreenBtn.SetActive (true);
-			// If "gamescore" does not hold an integer string, BigInteger.Parse throws. The rest of
-			// this branch, including the "trackfbi1" flag, then does not run.
-			BigInteger c1 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("70"));
-			BigInteger result1 = BigInteger.Divide (c1,BigInteger.Parse("100"));
-			redLabel.text = "Pay Penalty  "+Calculations(result1.ToString());
-			greenLabel.text = "Pay 5 Wildcard";
-			// The wildcard count is re-read from PlayerPrefs in every branch, so the label shows
-			// the stored value at the moment of the draw.
-			wildcardLabel.text = "X "+PlayerPrefs.GetInt ("wildcards");
+			ShowFbiPenalty (value, fbiCard1Percent, fbiCard1Wildcards);
 			PlayerPrefs.SetInt ("trackfbi1", 1);
 		}
 		// Value 2 hides the red button and turns the 25% amount into a bonus shown on both the
@@ -549,15 +537,11 @@
 		// is still filled in even though its button is hidden.
 		if (value == 2) 
 		{
-			fbicards [1].spriteName = "2";
-			fbicards [5].spriteName = "2";
-			fbiRedBtn.SetActive (false);
-			fbiGreenBtn.SetActive (true);
-			BigInteger c1 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("25"));
-			BigInteger result1 = BigInteger.Divide (c1,BigInteger.Parse("100"));
-			redLabel.text = "Pay Penalty  "+Calculations(result1.ToString());
-			greenLabel.text = "+25% $"+Calculations(result1.ToString());
-			fbiclaimRewardlabel.text = "Claim 25% Bonus\n $ "+Calculations(result1.ToString());
+			ShowFbiCard (value, false);
+			string bonus = FbiScoreShare ("gamescore", fbiCard2Percent);
+			redLabel.text = "Pay Penalty  "+Calculations(bonus);
+			greenLabel.text = "+"+fbiCard2Percent+"% $"+Calculations(bonus);
+			fbiclaimRewardlabel.text = "Claim "+fbiCard2Percent+"% Bonus\n $ "+Calculations(bonus);
 			wildcardLabel.text = "X "+PlayerPrefs.GetInt ("wildcards");
 			PlayerPrefs.SetInt ("trackfbi2", 1);
 		}
@@ -565,10 +549,7 @@
 		// and leaves the penalty text with no amount.
 		if (value == 3) 
 		{
-			fbicards [2].spriteName = "3";
-			fbicards [5].spriteName = "3";
-			fbiRedBtn.SetActive (false);
-			fbiGreenBtn.SetActive (true);
+			ShowFbiCard (value, false);
 			redLabel.text = "pay Penalty  ";
 			greenLabel.text = "You Are Free to Go";
 			wildcardLabel.text = "X "+PlayerPrefs.GetInt ("wildcards");
@@ -578,30 +559,14 @@
 		// = 1000, and 1000 / 100 = 10.
 		if (value == 4) 
 		{
-			fbicards [3].spriteName = "4";
-			fbicards [5].spriteName = "4";
-			fbiRedBtn.SetActive (true);
-			fbiGreenBtn.SetActive (true);
-			BigInteger c1 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("20"));
-			BigInteger result1 = BigInteger.Divide (c1, BigInteger.Parse("100"));
-			redLabel.text = "Pay Penalty  "+Calculations(result1.ToString());
-			greenLabel.text = "Pay 2 Wildcard";
-			wildcardLabel.text = "X "+PlayerPrefs.GetInt ("wildcards");
+			ShowFbiPenalty (value, fbiCard4Percent, fbiCard4Wildcards);
 			PlayerPrefs.SetInt ("trackfbi4", 1);
 		}
 		// Value 5 offers a penalty of 40% of the score or 3 wildcards. For a score of 99: 99 × 40
 		// = 3960, and 3960 / 100 = 39, with the remainder dropped.
 		if (value == 5) 
 		{
-			fbicards [4].spriteName = "5";
-			fbicards [5].spriteName = "5";
-			fbiRedBtn.SetActive (true);
-			fbiGreenBtn.SetActive (true);
-			BigInteger c1 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("40"));
-			BigInteger result1 = BigInteger.Divide (c1,BigInteger.Parse("100"));
-			redLabel.text = "Pay Penalty  "+Calculations(result1.ToString());
-			greenLabel.text = "Pay 3 Wildcard";
-			wildcardLabel.text = "X "+PlayerPrefs.GetInt ("wildcards");
+			ShowFbiPenalty (value, fbiCard5Percent, fbiCard5Wildcards);
 			// Each value raises its own numbered flag, "trackfbi1" to "trackfbi5". None of them is
 			// cleared in this method, so flags from earlier draws stay at 1.
 			PlayerPrefs.SetInt ("trackfbi5", 1);
@@ -619,32 +584,18 @@
 		marsfbiCardvalue = marsvalue;
 		if (marsvalue == 1) 
 		{
-            marsfbicards[0].spriteName = "1";
-			marsfbicards [5].spriteName = "1";
-			marsfbiRedBtn.SetActive (true);
-			marsfbiGreenBtn.SetActive (true);
-			// Throws before the card flag is written if "marsgamescore" is not an integer string.
-			// The card sprites and buttons set above it keep their new state.
-			BigInteger a1 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("marsgamescore")), BigInteger.Parse ("70"));
-            BigInteger result1 = BigInteger.Divide (a1, BigInteger.Parse ("100"));
-			marsredLabel.text = "Pay Penalty  "+Calculations(result1.ToString());
-			marsgreenLabel.text = "Pay 5 Wildcard";
-			marswildcardLabel.text = "X "+PlayerPrefs.GetInt ("marswildcards");
+			ShowMarsFbiPenalty (marsvalue, fbiCard1Percent, fbiCard1Wildcards);
 			PlayerPrefs.SetInt ("marstrackfbi1", 1);
 		}
 		// Hides the red button. The 25% amount, for example 400 × 25 / 100 = 100, appears on both
 		// the green label and the claim label.
 		if (marsvalue == 2) 
 		{
-			marsfbicards [1].spriteName = "2";
-			marsfbicards [5].spriteName = "2";
-			marsfbiRedBtn.SetActive (false);
-			marsfbiGreenBtn.SetActive (true);
-			BigInteger a1 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("marsgamescore")), BigInteger.Parse ("25"));
-			BigInteger result1 = BigInteger.Divide (a1,BigInteger.Parse("100"));
-			marsredLabel.text = "Pay Penalty  "+Calculations(result1.ToString());
-			marsgreenLabel.text = "+25% M"+Calculations(result1.ToString());
-			marsfbiclaimRewardlabel.text = "Claim 25% Bonus\n M "+Calculations(result1.ToString());
+			ShowMarsFbiCard (marsvalue, false);
+			string bonus = FbiScoreShare ("marsgamescore", fbiCard2Percent);
+			marsredLabel.text = "Pay Penalty  "+Calculations(bonus);
+			marsgreenLabel.text = "+"+fbiCard2Percent+"% M"+Calculations(bonus);
+			marsfbiclaimRewardlabel.text = "Claim "+fbiCard2Percent+"% Bonus\n M "+Calculations(bonus);
 			marswildcardLabel.text = "X "+PlayerPrefs.GetInt ("marswildcards");
 			PlayerPrefs.SetInt ("marstrackfbi2", 1);
 		}
@@ -652,10 +603,7 @@
 		// cannot stop this branch.
 		if (marsvalue == 3) 
 		{
-			marsfbicards [2].spriteName = "3";
-			marsfbicards [5].spriteName = "3";
-			marsfbiRedBtn.SetActive (false);
-			marsfbiGreenBtn.SetActive (true);
+			ShowMarsFbiCard (marsvalue, false);
 			marsredLabel.text = "pay Penalty  ";
 			marsgreenLabel.text = "You Are Free to Go";
 			marswildcardLabel.text = "X "+PlayerPrefs.GetInt ("marswildcards");
@@ -664,34 +612,83 @@
 		// 20% penalty or 2 wildcards. For a score of 7: 7 × 20 = 140, and 140 / 100 = 1.
 		if (marsvalue == 4) 
 		{
-			marsfbicards [3].spriteName = "4";
-			marsfbicards [5].spriteName = "4";
-			marsfbiRedBtn.SetActive (true);
-			marsfbiGreenBtn.SetActive (true);
-			BigInteger a1 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("marsgamescore")), BigInteger.Parse ("20"));
-			BigInteger result1 = BigInteger.Divide (a1,BigInteger.Parse("100"));
-			marsredLabel.text = "Pay Penalty  "+Calculations(result1.ToString());
-			marsgreenLabel.text = "Pay 2 Wildcard";
-			marswildcardLabel.text = "X "+PlayerPrefs.GetInt ("marswildcards");
+			ShowMarsFbiPenalty (marsvalue, fbiCard4Percent, fbiCard4Wildcards);
 			PlayerPrefs.SetInt ("marstrackfbi4", 1);
 		}
 		// 40% penalty or 3 wildcards. For a score of 250: 250 × 40 = 10000, and 10000 / 100 = 100.
 		if (marsvalue == 5)
 		{
-            marsfbicards[4].spriteName = "5";
-			marsfbicards [5].spriteName = "5";
-			marsfbiRedBtn.SetActive (true);
-			marsfbiGreenBtn.SetActive (true);
-			BigInteger a1 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("marsgamescore")), BigInteger.Parse ("40"));
-			BigInteger result1 = BigInteger.Divide (a1,BigInteger.Parse("100"));
-			marsredLabel.text = "Pay Penalty  "+Calculations(result1.ToString());
-			marsgreenLabel.text = "Pay 3 Wildcard";
-			marswildcardLabel.text = "X "+PlayerPrefs.GetInt ("marswildcards");
+			ShowMarsFbiPenalty (marsvalue, fbiCard5Percent, fbiCard5Wildcards);
 			// Sets "marstrackfbi5" before the caller resets "marstrackfbi" to 0. The two writes
 			// use different keys, so their order does not matter.
 			PlayerPrefs.SetInt ("marstrackfbi5", 1);
 		}
 	}
 
+	// Terms of each card, shared by the base and mars flows: the percentage of the saved score
+	// and, where the card can be paid off, its wildcard price. Card 3 is free and has neither.
+	private const int fbiCard1Percent = 70;
+	private const int fbiCard1Wildcards = 5;
+	private const int fbiCard2Percent = 25;
+	private const int fbiCard4Percent = 20;
+	private const int fbiCard4Wildcards = 2;
+	private const int fbiCard5Percent = 40;
+	private const int fbiCard5Wildcards = 3;
+
+	/// <summary>
+	/// Returns the given percentage of the score saved under scoreKey as plain digits, with the
+	/// remainder dropped. BigInteger.Parse throws if the saved score is not an integer string.
+	/// </summary>
+	private string FbiScoreShare(string scoreKey, int percent)
+	{
+		BigInteger score = BigInteger.Parse (PlayerPrefs.GetString (scoreKey));
+		BigInteger scaled = BigInteger.Multiply (score, percent);
+		return BigInteger.Divide (scaled, 100).ToString ();
+	}
+
+	// Reveals the drawn card on its own slot and on the shared slot 5. Green is always offered.
+	private void ShowFbiCard(int value, bool showRedBtn)
+	{
+		string face = value.ToString ();
+		fbicards [value - 1].spriteName = face;
+		fbicards [5].spriteName = face;
+		fbiRedBtn.SetActive (showRedBtn);
+		fbiGreenBtn.SetActive (true);
+	}
+
+	/// <summary>
+	/// Sets up the screen of a card that costs a share of the score or a number of wildcards. On a
+	/// malformed score it throws after the card is revealed and before any label is written.
+	/// </summary>
+	private void ShowFbiPenalty(int value, int percent, int price)
+	{
+		ShowFbiCard (value, true);
+		string penalty = FbiScoreShare ("gamescore", percent);
+		redLabel.text = "Pay Penalty  "+Calculations(penalty);
+		greenLabel.text = "Pay "+price+" Wildcard";
+		// Read at the moment of the draw, so the label shows the stored count.
+		wildcardLabel.text = "X "+PlayerPrefs.GetInt ("wildcards");
+	}
+
+	// Mars counterpart of ShowFbiCard.
+	private void ShowMarsFbiCard(int marsvalue, bool showRedBtn)
+	{
+		string face = marsvalue.ToString ();
+		marsfbicards [marsvalue - 1].spriteName = face;
+		marsfbicards [5].spriteName = face;
+		marsfbiRedBtn.SetActive (showRedBtn);
+		marsfbiGreenBtn.SetActive (true);
+	}
+
+	// Mars counterpart of ShowFbiPenalty, with the same order of steps.
+	private void ShowMarsFbiPenalty(int marsvalue, int percent, int price)
+	{
+		ShowMarsFbiCard (marsvalue, true);
+		string penalty = FbiScoreShare ("marsgamescore", percent);
+		marsredLabel.text = "Pay Penalty  "+Calculations(penalty);
+		marsgreenLabel.text = "Pay "+price+" Wildcard";
+		marswildcardLabel.text = "X "+PlayerPrefs.GetInt ("marswildcards");
+	}
+
     #endregion
 }
